When a model is paused twice before it is resumed, for example by two overlapping dodges, the second pause reports a speed of 0. Resuming with that value leaves the animation frozen for good. A repeated pause should report the speed the clip had before the first pause.

Today `Pause` reads the state's speed for `current`, sets it to 0 and returns the old value. Callers keep that value and hand it back later, as in `oSpeed = ap.Pause(); ap.Resume(oSpeed);`. That works when the pauses do not overlap. A second `Pause` on a clip that is already frozen, though, reads a speed of 0 and returns 0. Take a clip playing at 1.5. The first pause returns 1.5 and the second returns 0. If the first holder resumes first, the clip runs at 1.5. The second holder then resumes with 0 and freezes it with nothing left to unfreeze it. The result depends on the order in which overlapping effects end.

I want `Pause` to remember which clip it froze and at what speed. When it is asked to pause the same clip again and that clip's speed is still 0, it should return the remembered speed and not 0. In the example, both pauses then return 1.5, and both resumes restore 1.5 in either order. I considered a real pause counter, where only the last resume unfreezes. That would change what `Resume(speed)` means for every caller, because today it always applies the speed at once. Remembering the speed keeps `Resume` as it is and only fixes the value that `Pause` hands out.

Checking `state.speed == 0f` as well as the clip name matters. If `Play` or a `Resume` has run since the last pause, the clip's speed is no longer 0. A new pause then records a fresh speed and does not reuse a stale one. `Resume` also forgets the remembered clip so the next pause starts clean. `PlayLastFrame` still works: `Play` sets the speed to 1, and its `Pause` records 1. With no `current`, `Pause` still returns 1 and changes nothing. One edge case remains: if someone plays the same clip with speed 0 on purpose after an unresumed pause, a later pause returns the older speed. I accept that.

A test should play a clip at some speed, call `Pause` twice, and check that both calls return that speed. It should then resume in both orders and check that the clip ends up running.

@@ -11,6 +11,9 @@
     public List<string> names = new List<string>();
     // 在放的片段
     private string current;
+    // 暂停的片段和暂停前的速度, 重复暂停时返回它
+    private string pausedClip;
+    private float pausedSpeed = 1f;
 
     void Awake()
     {
@@ -72,9 +75,15 @@
         // harmless.
         if (current == null)
             return 1f;
-        float old = GetComponent<Animation>()[current].speed;
-        GetComponent<Animation>()[current].speed = 0f;
-        return old;
+        AnimationState state = GetComponent<Animation>()[current];
+        // Pausing a clip that is still paused hands back the speed from before the first pause,
+        // not 0, so overlapping Pause/Resume pairs do not leave it frozen.
+        if (pausedClip == current && state.speed == 0f)
+            return pausedSpeed;
+        pausedClip = current;
+        pausedSpeed = state.speed;
+        state.speed = 0f;
+        return pausedSpeed;
     }
 
     // 以 speed 接着放
@@ -82,6 +91,7 @@
     {
         if (current != null)
             GetComponent<Animation>()[current].speed = speed;
+        pausedClip = null;
     }
 
     // 片段的事件节点 (GameConfig_animation_node 中此片段的行)
